When a card formalization fails without the back office's own error message, the caller gets whatever came back as MensagemErro: a whole HTML page from a proxy, raw error JSON, or a framework sentence about a cancelled task. Nobody handling a proposal can act on that. We want a short, readable reason in these cases: the text carried by the usual JSON error formats, including validation details; the HTTP status when the reply is an HTML page; a plain statement when the service does not answer in time; and no endlessly long messages. Messages the service writes itself, and short plain-text replies, must stay as they are.

The failure result takes its MensagemErro from two sources today. If the reply was read as a FormalizacaoCartaoResultado with a MensagemErro, that text wins. Otherwise a blank body gives a sentence with the HTTP status, and any other body is copied whole. That last step is the cause of the trouble: it treats everything a server may send as a sentence meant for a person.

Take a 502 whose body is an HTML page beginning with <html> and titled Bad Gateway. The present expression finds no MensagemErro, sees that the body is not blank, and returns all the markup. The one useful fact, the number 502, is mentioned only when the body is empty. With the new lines the same reply gives "Formalização do cartão respondeu HTTP 502 com uma página HTML.", which says both that something other than the service probably answered and with which status.

The second example is a 400 with the body {"title":"Dados inválidos","errors":{"Observacao":["Informe a observação."]}}. It has no MensagemErro, so today the caller gets that JSON with its braces and quotes. The new lines give "Dados inválidos - Informe a observação.". I want to keep the validation texts rather than stop at the title, because a title alone is often generic and the raw JSON at least contains the detail today. Making the message prettier while losing the reason would be a step back.

For the JSON I look at a small, fixed set of fields: detail, then title, then Message, with the nested texts of errors or ModelState appended. These are the names used by problem details replies and by the common ASP.NET error bodies. I put detail before title because it describes the particular failure, while title names the kind of failure. The lookup ignores case, since the same formats are serialized with either casing. If none of the three fields holds a non-blank string, I treat the JSON as unknown and fall back to the body, so nothing is hidden behind a guess.

An alternative would be to add these fields to FormalizacaoCartaoResultado. I reject it because that type describes the agreed answer of the service, and error formats of a web framework or a proxy do not belong in that contract. Reading the body a second time as a JObject costs little, happens only on a failure without a MensagemErro, and keeps the knowledge in one private method next to its use. The JSON library is already in use here, so only its Linq namespace has to be imported.

HTML is recognised by how the body starts, after leading white space: either the HTML doctype or an html tag, in any casing. I considered the content type header, but a service may well send a plain sentence labelled text/html, and that sentence is worth keeping. I also do not treat every body beginning with an angle bracket as a page. An XML error can contain the real reason, so it stays as text, subject to the length limit.

The limit is 500 characters, followed by three dots when something is cut. It applies to the fallback body and to the text taken from error JSON, since joined validation messages can also grow. It does not apply to a MensagemErro written by the service: that text is part of the agreed answer and callers probably show or store it as it comes. A fallback body of exactly 500 characters passes untouched; one of 501 is cut to 500 plus the dots.

The catch block has the same weakness in another form. It appends e.Message for both exception types, and for a TaskCanceledException that is the framework's wording about a cancelled task or request. The likely cause here is the client's time limit, so I handle that exception separately and say that the service did not answer within it. I leave out the number of seconds, because a handler configured on the client may give up earlier than the client's own timeout. HttpRequestException keeps its present text, as its message usually names the connection problem.

Compatibility matters mostly for the texts. The tests call the gateway with an empty observation and ComPendencia, probably expecting the service's own complaint, and that path is unchanged because resultado?.MensagemErro is still consulted first. A blank body on a failure still gives the same sentence with the HTTP status and a full stop. A short plain-text body is returned exactly, white space included, because I trim only for the HTML check. Status remains false in every one of these cases, so no caller's branching changes.

Malformed input must not turn a failure result into an exception. Parsing text that is not a JSON object raises a JsonException, which I catch and turn into no message, so the body is used. Fields of an unexpected type, such as a numeric title, are skipped by checking the token type before converting. An errors value that is not an object is simply ignored.

Tests should pin down the two examples above, detail winning over title, a Message with ModelState texts, and JSON without any known field coming back whole. They should also cover bodies of 500 and 501 characters, a short plain sentence returned unchanged, and a MensagemErro longer than the limit left intact. For the time limit, a handler that throws TaskCanceledException is enough. The class comment has to say where the message comes from, since it now promises only that there is one.

@@ -4,6 +4,7 @@
     using IXTEREN.Consig.Interfaces.Services;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Linq;
@@ -17,7 +18,9 @@
     /// { LoginUsuario, Senha, NumeroPropostaKapMug, StatusFormalizacao, Observacao,
     ///   Documentos: [ { NomeArquivo, TipoDocumento, ExtensaoArquivo, Tamanho, ArquivoBase64 } ] }.
     /// Response body: a FormalizacaoCartaoResultado { Status, MensagemErro }; an empty 2xx body
-    /// counts as success. Any other reply, or no reply, is Status false with a message.
+    /// counts as success. Any other reply, or no reply, is Status false with a message: the reply's
+    /// own MensagemErro, else the text of a usual error JSON (problem details, Message), else the
+    /// body cut to a readable length. An HTML page is reported by its HTTP status only.
     /// </summary>
     public sealed class ConsigFormalizacaoGateway : IFormalizacaoGateway
     {
@@ -25,6 +28,13 @@
         {
             Converters = { new StringEnumConverter() }
         };
+
+        /// <summary>Longest message taken from a reply that is not the service's own result.</summary>
+        private const int LimiteMensagemErro = 500;
+
+        // Usual error JSON fields, the most specific first.
+        private static readonly string[] CamposMensagem = { "detail", "title", "Message" };
+        private static readonly string[] CamposValidacao = { "errors", "ModelState" };
 
         private readonly HttpClient _httpClient;
 
@@ -72,15 +82,72 @@
                         return new FormalizacaoCartaoResultado
                         {
                             Status = false,
-                            MensagemErro = resultado?.MensagemErro
-                                ?? (string.IsNullOrWhiteSpace(conteudo) ? $"Formalização do cartão respondeu HTTP {(int)response.StatusCode}." : conteudo)
+                            MensagemErro = resultado?.MensagemErro ?? DescreverFalha((int)response.StatusCode, conteudo)
                         };
                     }
                 }
             }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            catch (TaskCanceledException)
+            {
+                return new FormalizacaoCartaoResultado { Status = false, MensagemErro = "Falha na formalização do cartão: o serviço não respondeu dentro do tempo limite." };
+            }
+            catch (HttpRequestException e)
             {
                 return new FormalizacaoCartaoResultado { Status = false, MensagemErro = "Falha na formalização do cartão: " + e.Message };
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed reply that brings no MensagemErro of its own.
+        /// </summary>
+        private static string DescreverFalha(int statusHttp, string conteudo)
+        {
+            string respondeu = $"Formalização do cartão respondeu HTTP {statusHttp}";
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return respondeu + ".";
+            }
+
+            string inicio = conteudo.TrimStart();
+            if (inicio.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || inicio.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            {
+                return respondeu + " com uma página HTML.";
+            }
+
+            string mensagem = LerErroPadrao(conteudo) ?? conteudo;
+            return mensagem.Length <= LimiteMensagemErro ? mensagem : mensagem.Substring(0, LimiteMensagemErro) + "...";
+        }
+
+        /// <summary>
+        /// The message of a usual error JSON followed by its validation texts, or null when the
+        /// body is not such a JSON.
+        /// </summary>
+        private static string LerErroPadrao(string conteudo)
+        {
+            try
+            {
+                JObject erro = JObject.Parse(conteudo);
+                string mensagem = CamposMensagem
+                    .Select(campo => erro.GetValue(campo, StringComparison.OrdinalIgnoreCase))
+                    .Where(valor => valor?.Type == JTokenType.String)
+                    .Select(valor => (string)valor)
+                    .FirstOrDefault(texto => !string.IsNullOrWhiteSpace(texto));
+                if (mensagem == null)
+                {
+                    return null;
+                }
+
+                IEnumerable<string> validacoes = CamposValidacao
+                    .Select(campo => erro.GetValue(campo, StringComparison.OrdinalIgnoreCase))
+                    .OfType<JObject>()
+                    .SelectMany(campos => campos.Descendants())
+                    .Where(valor => valor.Type == JTokenType.String)
+                    .Select(valor => (string)valor);
+                return string.Join(" - ", new[] { mensagem }.Concat(validacoes));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
